Impact sparks get the wrong facing whenever the map objects group is rotated or scaled: a hit on a wall can throw sparks sideways along it. Beyond that, designers have no say in how sparks sit on a surface. Every hit faces straight out, starts exactly at the contact point and looks the same each time, and the destroy effect ignores the shell's heading. Sparks should face correctly under any map rotation or uniform scale. Facing along the ricochet, lift and random roll should be settable per surface, and turning the destroy effect with the shell per shell. Existing prefabs must keep their present look otherwise.

The impact branch of ThrowSparksFX builds a look rotation from the hit normal, takes its eulerAngles and passes that triple through InverseTransformVector of the map objects group. The hit point beside it goes through InverseTransformPoint, which is right for a position. The angles are the trouble: three Euler angles are not a direction in space, and a transform that rotates and scales vectors does something meaningless to them.

The fault hides while the group sits unrotated at unit scale, because then InverseTransformVector returns its input. Give the group a yaw of 90 degrees and take a wall whose normal is (1, 0, 0). The look rotation is (0, 90, 0). Turning that triple about the y axis leaves it at (0, 90, 0), so the effect gets a local yaw of 90 on top of the group's own 90. It ends up at a world yaw of 180, facing (0, 0, -1), which is along the wall instead of away from it.

Scale breaks it too. With no rotation but a uniform group scale of 2, the same normal gives (0, 90, 0) and InverseTransformVector halves it to (0, 45, 0), so the sparks come out at 45 degrees to the wall. This all assumes that the fourth argument of CreateParticleSystem is a local Euler rotation under the given parent. That is probably so, since the position next to it is already converted to local space, but I should check it against the fx manager.

The right conversion works on rotations: the inverse of the group's world rotation multiplied by the wanted world rotation, and only then eulerAngles. For the rotated group that is minus 90 combined with 90, a local yaw of 0, and the effect faces (1, 0, 0) in the world. For the scaled group the inverse rotation is identity and the yaw stays 90. Scale has no part in it, which is what I want for a facing.

I could instead convert the normal with InverseTransformDirection and look along that in local space. It points the effect the same way, but LookRotation would then take the group's up axis as its reference, so the roll would depend on how the map is tilted. Converting a finished world rotation keeps the roll tied to the world. It also works unchanged for any other world rotation, which I need for the rest of this.

The second half of the work is control over placement. Today a setting carries only a mask and a prefab path, so the only lever a designer has is a different prefab. I add three values to the setting: which way the sparks face, how far they stand off the surface, and whether they roll at random. They belong on the setting and not on the shell, because metal and sand want different treatment from the same shell and the setting is already chosen by layer.

Facing is an enum with SurfaceNormal as zero and Ricochet as one. A bool would do for two cases, but the enum reads better in the inspector. Every new value has a default that means the present behaviour: normal facing, zero offset, no roll. Prefabs saved without these fields therefore load into what they do now, apart from the corrected orientation.

For Ricochet I mirror the shell's forward direction in the surface. Take a wall with normal (-1, 0, 0) and a shell heading (0.8, 0, 0.6). The dot product is -0.8 and the reflection is (-0.8, 0, 0.6), so the sparks leave the wall while carrying on along z. With SurfaceNormal the same hit faces (-1, 0, 0), as it should now. A head-on hit reflects straight back, so both choices agree there.

Using forward supposes that shells are modelled to fly along their z axis, which is likely but needs a check on any prefab that switches this on. The alternative is another parameter on ThrowSparksFX carrying the velocity. The shell controller calls it with a layer, a contact point and a contact normal, and I would rather leave that signature alone when the animator sits on the shell and can read its own transform.

Reflection has one trap. If the forward direction already points away from the surface, or runs exactly along it, mirroring gives a direction into the surface or leaves it unchanged along the wall. This can happen when the shell has been turned before the sparks are thrown. So I reflect only when the dot product with the normal is below zero, and otherwise fall back to the normal. Reflect and the offset both expect a unit normal, so I normalise once before the loop; that does not alter where LookRotation points.

The offset is applied in world units along the normal, before conversion into the group's space, so a value means the same distance whatever the map scale. A hit at (10, 1, 4) on that wall with an offset of 0.05 spawns at (9.95, 1, 4). I move it along the normal even for ricochet facing, since the aim is to lift the effect clear of the surface, and a shallow ricochet direction would barely do that. A negative value sinks the effect, and I leave that open.

The random roll multiplies the rotation on the right by an angle about Vector3.forward, which is the effect's own facing axis, so the direction is untouched and only the spin varies. Since System and UnityEngine both define Random, the call has to be written as UnityEngine.Random. It is drawn only when the setting asks for it, so shells that do not use it leave the shared random sequence as it was.

The destroy effect goes through the same group-space spawn. At present it sends Vector3.zero through InverseTransformVector, which is always zero, so its local rotation is zero. I keep that as the default by passing Quaternion.identity, whose Euler angles are zero as well, and add a serialized flag that uses the shell's own world rotation, converted the same way as for impacts. The battery economy and empty path checks ahead of it stay first. Overlapping masks also still give one effect per matching setting, now each with its own placement.

Tests should pin the orientation first: a group yawed by 90 and a group scaled by 2, each with normal (1, 0, 0), where the spawned effect's world forward must match the normal. Then the ricochet example, the fallback for a shell pointing away from the surface, and the offset position. With roll on, the forward direction must hold over many hits. A setting with untouched defaults under an unrotated, unit-scale group should give the same position and facing as today, and the destroy effect should have zero local rotation until its flag is set.

@@ -3,7 +3,9 @@
  * anchors each time the component is enabled, and handed back to the fx manager, reparented to the
  * map objects group, when it is disabled. Impact sparks are chosen by collision layer from the
  * list of layer-mask settings, and the union of those masks also serves callers as a raycast mask.
- * A separate destroy-sparks effect marks where the shell ends. Both spark methods return early
+ * Each setting also decides where its sparks face, how far they stand off the surface and whether
+ * they roll at random. A separate destroy-sparks effect marks where the shell ends, turned with the
+ * shell if its prefab asks for that. Both spark methods return early
  * while battery economy is on.
  */
 using System;
@@ -12,13 +14,34 @@
 using UnityEngine;
 
 /// <summary>
-/// One impact effect: the prefab path spawned when the hit collider's layer is in layerMask.
+/// Where an impact effect points: straight out of the surface, or along the shell's forward
+/// direction mirrored by the surface. SurfaceNormal is zero, so it is what a setting saved
+/// without a choice gets.
+/// </summary>
+public enum CollisionParticleSystemFacing
+{
+    SurfaceNormal = 0,
+    Ricochet = 1
+}
+
+/// <summary>
+/// One impact effect: the prefab path spawned when the hit collider's layer is in layerMask, and
+/// how the effect is placed on the surface. The placement defaults put it exactly at the hit point,
+/// facing along the normal.
 /// </summary>
 [Serializable]
 public class CollisionParticleSystemSetting
 {
     public LayerMask layerMask;
     public string particleSystemPrefabPath;
+
+    public CollisionParticleSystemFacing facing = CollisionParticleSystemFacing.SurfaceNormal;
+
+    // Distance from the hit point along the surface normal, in world units.
+    public float surfaceOffset;
+
+    // Turns the effect by a random angle around the direction it faces, so repeated hits differ.
+    public bool randomRoll;
 }
 
 
@@ -41,6 +64,10 @@
 
     [SerializeField]
     protected string destroySparksParticleSystemPrefabPath;
+
+    // When off, the destroy effect has zero rotation within the map objects group.
+    [SerializeField]
+    protected bool alignDestroySparksWithShell;
 
     /// <summary>
     /// Union of every setting's mask. With an empty list the result is 0, which matches no layer,
@@ -95,17 +122,17 @@
         }
 
         // Every setting whose mask contains the layer spawns its effect, so overlapping masks give
-        // several effects for one hit. The hit point and the look rotation of the normal are
-        // converted into the map group's space before spawning.
+        // several effects for one hit. Position and rotation are worked out in world space and
+        // converted into the map group's space only for spawning.
+        Vector3 surfaceNormal = normal.normalized;
+
         foreach (CollisionParticleSystemSetting setting in collisionParticleSystemsPrefabs)
         {
             if (setting.layerMask.HasLayer(collisionLayer))
             {
-                GameLogic.Instance.fxManager.CreateParticleSystem(setting.particleSystemPrefabPath, 
-                    GameLogic.Instance.worldController.mapObjectsGroupTransform, 
-                    GameLogic.Instance.worldController.mapObjectsGroupTransform.InverseTransformPoint(worldPosition), 
-                    GameLogic.Instance.worldController.mapObjectsGroupTransform.InverseTransformVector(Quaternion.LookRotation(normal).eulerAngles),
-                    Vector3.one);
+                SpawnInMapGroup(setting.particleSystemPrefabPath,
+                    worldPosition + surfaceNormal * setting.surfaceOffset,
+                    WorldToMapGroupRotation(GetSparksRotation(setting, surfaceNormal)));
             }
         }
     }
@@ -113,16 +140,54 @@
     public void ThrowDestroySparksFX()
     {
         // An empty path means the shell has no destroy effect. Otherwise the effect is spawned at
-        // the shell's current position with zero rotation.
+        // the shell's current position, with the shell's rotation if asked for and zero otherwise.
         if (string.IsNullOrEmpty(destroySparksParticleSystemPrefabPath) || SettingsData.Instance.BatteryEconomyOn)
         {
             return;
         }
 
-        GameLogic.Instance.fxManager.CreateParticleSystem(destroySparksParticleSystemPrefabPath, 
-            GameLogic.Instance.worldController.mapObjectsGroupTransform,
-            GameLogic.Instance.worldController.mapObjectsGroupTransform.InverseTransformPoint(this.CachedTransform.position),
-            GameLogic.Instance.worldController.mapObjectsGroupTransform.InverseTransformVector(Vector3.zero),
-            Vector3.one);
+        SpawnInMapGroup(destroySparksParticleSystemPrefabPath,
+            this.CachedTransform.position,
+            alignDestroySparksWithShell ? WorldToMapGroupRotation(this.CachedTransform.rotation) : Quaternion.identity);
+    }
+
+    private Quaternion GetSparksRotation(CollisionParticleSystemSetting setting, Vector3 surfaceNormal)
+    {
+        Vector3 direction = surfaceNormal;
+
+        if (setting.facing == CollisionParticleSystemFacing.Ricochet)
+        {
+            Vector3 shellDirection = this.CachedTransform.forward;
+
+            // Only a shell heading into the surface bounces off it. For any other heading the
+            // mirrored direction would not leave the surface, so the normal is kept.
+            if (Vector3.Dot(shellDirection, surfaceNormal) < 0f)
+            {
+                direction = Vector3.Reflect(shellDirection, surfaceNormal);
+            }
+        }
+
+        Quaternion rotation = Quaternion.LookRotation(direction);
+
+        if (setting.randomRoll)
+        {
+            rotation *= Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward);
+        }
+
+        return rotation;
+    }
+
+    // Euler angles are not a vector, so the rotation itself is converted, not its angles.
+    private static Quaternion WorldToMapGroupRotation(Quaternion worldRotation)
+    {
+        return Quaternion.Inverse(GameLogic.Instance.worldController.mapObjectsGroupTransform.rotation) * worldRotation;
+    }
+
+    private static void SpawnInMapGroup(string prefabPath, Vector3 worldPosition, Quaternion localRotation)
+    {
+        Transform mapGroup = GameLogic.Instance.worldController.mapObjectsGroupTransform;
+
+        GameLogic.Instance.fxManager.CreateParticleSystem(prefabPath, mapGroup,
+            mapGroup.InverseTransformPoint(worldPosition), localRotation.eulerAngles, Vector3.one);
     }
 }
